The EWS timeout handling in ExchangeWebService does not do what it promises. When GetItems hits a ServiceRequestException, it retries "with a larger timeout". With the usual 100000 ms timeout, though, the retry sets exactly the same value, so it simply repeats the failed request. Above that baseline, the timeout is multiplied by ten in plain int arithmetic, and repeated failures eventually wrap into a negative value.

The TimeOut setter has a similar problem: a large number of seconds wraps when it is converted to milliseconds. Startup also truncates a configured timeout to whole seconds, so the configured value is shortened.

Every retry should genuinely wait longer. Large values should be capped rather than corrupted, and a configured timeout should never end up shorter than configured.

The class keeps one ExchangeService in m_service for the whole process. Its timeout is therefore shared state, and every arithmetic slip in how it is computed sticks for all later calls. There are three places that compute a timeout: the startup logic in Initialize, the TimeOut setter, and the ServiceRequestException retry in GetItems. All three treat milliseconds as a plain int, and each one has its own way of producing the wrong number.

The retry is the most visible problem. The rule today starts iDesiredTimeOut at iDefaultTimeOut, which is 100000, and only multiplies by ten when m_service.Timeout is strictly greater than that. Initialize never leaves the timeout below 100000, because that constant is one of the values it takes the maximum of, and the setter only ever raises. So in a default setup the current timeout is exactly 100000. The condition is false, and the retry writes 100000 back over 100000. The trace line claims the timeout is being raised, but the second GetSubItems call runs with the same limit that just failed. The comment above the block even spells this out as the rule, yet the method header promises a retry with a larger timeout.

The branch that does multiply has the opposite problem. m_service.Timeout * 10 is an unchecked int multiplication, and the result stays on the shared service. Suppose one mailbox times out repeatedly across calls, starting from 300000. The sequence is 3000000, then 30000000, then 300000000. On the next retry 300000000 * 10 wraps to -1294967296. Assigning that to the service timeout is probably rejected by the EWS object. That happens inside the catch block, so the exception skips the retry and surfaces from the outer handler as a wrapped GetItems error. From then on the object can never retry that path successfully. A large ini timeout reaches the same state in fewer steps.

The TimeOut setter computes value * 1000 in int as well. Values just above roughly 2.1 million seconds wrap negative. The comparison m_service.Timeout < iTimeOut is then false, and the request is silently ignored. A caller asking for a very long timeout gets no change at all, when a capped maximum would be the useful result.

Initialize feeds the setter with Max() / 1000. The comment already admits that integer division drops the remainder. An ini value of 100500 ms becomes 100 seconds, which is 100000 ms, so the configured timeout is quietly shortened and in that example has no effect. A user who configures a millisecond value expects at least that much time, not the next lower whole second.

I want one place that knows how to raise the timeout safely. I will introduce a private RaiseTimeOut that takes a long number of milliseconds and clamps it to int.MaxValue. If the clamped value is larger than the current timeout, it stores it and sets m_bIsChangedTimeOut. It returns whether anything actually changed. The setter becomes a thin wrapper that passes (long)value * 1000, so the product is formed in 64 bits before any clamping. The retry also goes through this helper instead of writing m_service.Timeout directly. A side benefit is that m_bIsChangedTimeOut now reflects every real raise, not just the setter's. I will update the field's comment to say so.

For the retry rule, I compute the larger of the current timeout and iDefaultTimeOut, cast to long, and multiply by a named factor of ten. That keeps the existing growth step for the case that already worked: 300000 still becomes 3000000. The default case now moves forward too: 100000 becomes 1000000 instead of staying at 100000. Because the base is never below iDefaultTimeOut, a hypothetical timeout under the baseline still ends up above it, as the old code intended. The factor gets a constant next to the other fields, so the rule is readable in one place rather than hidden as a literal.

I considered simply keeping the old branches and changing the condition from greater-than to greater-or-equal. That fixes the default case but leaves the overflow. I also considered wrapping the multiplication in checked arithmetic. That would turn silent wrapping into an OverflowException, which is no better for the caller, since the retry would still not happen. Clamping expresses what is actually wanted: wait as long as the service object allows. Routing through the helper also keeps the raise-only rule consistent between the setter and the retry.

There is one edge left once the cap exists. If the timeout already equals int.MaxValue, the desired value clamps to the same number and RaiseTimeOut returns false. The retry should still run, because it may succeed on a second attempt for reasons unrelated to the timeout. Only the trace needs to differ, so it does not claim a raise that did not happen. Otherwise the retry path keeps its shape: one trace before, the raise, two traces and one GetSubItems call after. A failure on the retry still reaches the outer catches unretried.

In Initialize I round up instead of down. The maximum is taken as a long, and (lMaxTimeOut + 999) / 1000 gives the number of whole seconds that covers it. Values already on a whole second are unchanged: 100000, 100000 and 300000 still give 300 and store 300000 ms. An ini value of 100500 now gives 101 and stores 101000 ms instead of leaving 100000. The maximum can be as large as int.MaxValue, and rounding up then yields 2147484 seconds. Converted back in the setter, that exceeds int.MaxValue by a few hundred milliseconds, which the clamp absorbs. Doing the addition in long avoids wrapping at that extreme. The intermediate seconds value fits in an int, so the cast back is safe.

Callers are affected only in the directions the task asks for. Operations reads ExchangeWebService.iEWSTimeout and iDefaultTimeOut and divides them by 1000. I leave iEWSTimeout as the value read during Initialize, exactly as its comment describes, and the constant is untouched. The TimeOut getter still returns milliseconds. Negative or small values passed to the setter are still ignored: (long)-5 * 1000 is -5000, which is not larger than any real timeout. The visible differences are these. A retry in the default setup now waits ten times longer. Huge values saturate instead of vanishing or breaking the object. Startup may end up with a timeout up to 1000 ms longer than before when the configured value is not a whole second.

Comments need to follow the code. The summary on iDefaultTimeOut calls it the floor for the retry timeout. It is now the floor of the base that the retry multiplies, so I will reword it. The TimeOut property summary should mention the cap and that the timeout is never lowered. The long comment in Initialize describing the truncation example becomes false and needs the rounded example instead. The retry comment in GetItems must describe the new rule and the cap rather than the old one.

A test should pin down the sequence of retry timeouts from 100000: it should give 1000000, not 100000. A large start value should show saturation: with 300000000 the next value is 2147483647, and another retry leaves it there with the limit trace. The setter should also be exercised with 3000000 seconds, which must give int.MaxValue rather than being ignored, and with a value below the current timeout, which must leave both the timeout and m_bIsChangedTimeOut alone. For startup, an ini value of 100500 should produce 101000, and 300000 should still produce 300000.

@@ -23,8 +23,8 @@
     class ExchangeWebService
     {
         /// <summary>
-        /// Baseline timeout in milliseconds. It is the floor for the startup timeout and the retry
-        /// timeout in GetItems.
+        /// Baseline timeout in milliseconds. It is the floor for the startup timeout and for the
+        /// base that the retry in GetItems multiplies.
         /// </summary>
         public const int iDefaultTimeOut = 100000;
         /// <summary>
@@ -40,10 +40,15 @@
         /// </summary>
         private bool m_bIsEnable;
         /// <summary>
-        /// Becomes true once the TimeOut setter has actually raised the service timeout. Initialize
-        /// then leaves the timeout alone.
+        /// Becomes true once the service timeout has actually been raised, either by the TimeOut
+        /// setter or by the retry in GetItems. Initialize then leaves the timeout alone.
         /// </summary>
         private bool m_bIsChangedTimeOut;
+        /// <summary>
+        /// Factor applied to the current timeout (at least iDefaultTimeOut) when GetItems retries
+        /// after a ServiceRequestException.
+        /// </summary>
+        private const int iRetryTimeOutFactor = 10;
 
         /// <summary>
         /// Holds the service's timeout in milliseconds as read during Initialize.
@@ -192,13 +197,17 @@
 				m_service.Url = new Uri(esConfig.Url);
 			    
                 // The timeout becomes the largest of the service default, iDefaultTimeOut and the
-                // ini value, all compared as milliseconds. It is divided by 1000 because the
-                // TimeOut setter takes seconds. Example: with values 100000, 100000 and 300000 the
-                // setter gets 300 and stores 300000 ms. Integer division drops any remainder, so
-                // 100500 becomes 100 and the timeout stays unchanged.
+                // ini value, all compared as milliseconds. It is converted to whole seconds because
+                // the TimeOut setter takes seconds, rounding up so that a configured value is never
+                // shortened. Example: with values 100000, 100000 and 300000 the setter gets 300 and
+                // stores 300000 ms; with an ini value of 100500 it gets 101 and stores 101000 ms.
+                // The rounding is done in 64 bits so a maximum near int.MaxValue cannot wrap.
                 iEWSTimeout = m_service.Timeout;
                 if (m_bIsChangedTimeOut == false)
-                    TimeOut = new int[] { iEWSTimeout, iDefaultTimeOut, IniFileManager.GetTimeout() }.Max() / 1000;
+                {
+                    long lMaxTimeOut = new int[] { iEWSTimeout, iDefaultTimeOut, IniFileManager.GetTimeout() }.Max();
+                    TimeOut = (int)((lMaxTimeOut + 999) / 1000);
+                }
 
                 SbcEsTrace.WriteTrace("ExchangeWebService::Initialize: Time out of the EWS [{0}]", m_service.Timeout);
 				TimeZoneInfo tm = m_service.TimeZone;
@@ -215,6 +224,7 @@
         /// <summary>
         /// Gets or set the time out of the EWS
         /// Paramater: Timeout in seconds (defing as value * 1000 in milliseconds in the ews managed api)
+        /// The timeout is never lowered, and values beyond int.MaxValue milliseconds are capped.
         /// </summary>
         public int TimeOut
         {
@@ -223,14 +233,26 @@
             set 
             {
                 // The timeout is only ever raised. A value whose millisecond form is not larger
-                // than the current timeout is ignored, and the flag stays false.
-                int iTimeOut = value * 1000;
-                if (m_service.Timeout < iTimeOut)
-                {
-                    m_service.Timeout = iTimeOut;
-                    m_bIsChangedTimeOut = true;
-                }
+                // than the current timeout is ignored, and the flag stays false. The conversion is
+                // done in 64 bits so a large number of seconds cannot wrap into a negative value.
+                RaiseTimeOut((long)value * 1000);
             }
+        }
+
+        /// <summary>
+        /// Raises the service timeout to the given number of milliseconds, capped at int.MaxValue.
+        /// Returns true only if the timeout actually grew; a value that is not larger than the
+        /// current timeout leaves both the timeout and m_bIsChangedTimeOut unchanged.
+        /// </summary>
+        private bool RaiseTimeOut(long lTimeOut)
+        {
+            int iTimeOut = (int)Math.Min(lTimeOut, (long)int.MaxValue);
+            if (m_service.Timeout >= iTimeOut)
+                return false;
+
+            m_service.Timeout = iTimeOut;
+            m_bIsChangedTimeOut = true;
+            return true;
         }
                 
 		/// <summary>
@@ -333,15 +355,18 @@
 				{
                     SbcEsTrace.WriteTrace("ExchangeWebService::GetItems: Exception: [ServiceRequestException]. Message: " + ex.Message);
 
-                    // Retry timeout rule: a current timeout of 100000 ms or less is set to exactly
-                    // 100000. A larger one is multiplied by ten, so 300000 becomes 3000000. The
-                    // new value stays on the shared service for all later calls.
-                    int iDesiredTimeOut = iDefaultTimeOut;
-                    if (m_service.Timeout > iDesiredTimeOut)
-                        iDesiredTimeOut = m_service.Timeout * 10;
-                        
-                    SbcEsTrace.WriteTrace("ExchangeWebService::GetItems: Set timeout of the EWS up to: {0}",iDesiredTimeOut);
-                    m_service.Timeout = iDesiredTimeOut;
+                    // Retry timeout rule: the current timeout, or iDefaultTimeOut if that is larger,
+                    // is multiplied by iRetryTimeOutFactor, so the retry always waits longer than the
+                    // failed attempt: 100000 becomes 1000000 and 300000 becomes 3000000. The product
+                    // is computed in 64 bits and capped at int.MaxValue, so repeated retries cannot
+                    // wrap into a negative timeout. Once the cap is reached the retry still runs with
+                    // the capped value. The new value stays on the shared service for all later calls.
+                    long lDesiredTimeOut = (long)Math.Max(m_service.Timeout, iDefaultTimeOut) * iRetryTimeOutFactor;
+
+                    if (RaiseTimeOut(lDesiredTimeOut))
+                        SbcEsTrace.WriteTrace("ExchangeWebService::GetItems: Set timeout of the EWS up to: {0}", m_service.Timeout);
+                    else
+                        SbcEsTrace.WriteTrace("ExchangeWebService::GetItems: Timeout of the EWS already at its limit: {0}", m_service.Timeout);
 
                     SbcEsTrace.WriteTrace("ExchangeWebService::GetItems: Try again to get sub-items");
                     subItem = this.GetSubItems(srcFolder, dtFilterGreater, dtFilterLess, bOnlyFolders);
